The skill's rule is that when no power controller of its colour exists, it shows the active sprite and feeds the power rate buff, and otherwise it undoes both. That rule is spelled out in full three times, and the copies differ mainly in which controllers they count and in whether they touch the real or the preview buff source. Anyone adjusting the rule has to find and match every copy, and the one real difference between the two previews is easy to miss. State the rule once for real play and once for previews, make each trigger's count obvious, and keep in-game behaviour exactly as it is.

The rule this skill implements is small: look for power controllers of the colour in args[0], and if there are none, show activeSprite and register the skill as a source on Buff_PowerRate; otherwise show normalSprite and withdraw the source. At the moment that rule lives in three private methods, Check, CheckPreview and CheckPreviewWithDragging, each with its own complete if/else.

Comparing the two preview methods shows how little separates them. Both show activeSprite and call AddBuffPreview followed by AddSourcePreview when the count is zero. Both show normalSprite, look the buff up with GetBuff and call RemoveSourcePreview when it is not. The only difference in behaviour is that one asks PowerManager for GetColorPowerControllerPreview and the other for GetColorPowerControllerPreviewWithDragging. That choice is the interesting part, and it is buried in the condition of a block that otherwise reads as a copy.

The cost is in maintenance rather than in a wrong result today. If someone changes how the inactive preview state is undone, they have to do it in both preview methods, and forgetting one would make the preview behave differently depending on whether a created power or a colour event triggered it. Nothing in the code would point that out.

The second awkward thing is the cast (PowerColor)args[0], repeated inside each condition. It means "the colour this skill watches", but a reader has to work that out each time. Giving it a name, WatchedColor, says so once, and the three queries then read as three ways of counting the same colour.

So I want three small read-only properties, ColorCount, ColorCountPreview and ColorCountPreviewWithDragging, each wrapping one PowerManager query and returning its Count. They sit together under the sprite fields, so the three possible sources can be compared side by side. They stay properties that query on every read, because the number changes during play and storing it would bring in a staleness question that does not exist now.

With the counts named, a single CheckPreview that takes the count as a parameter can replace both preview methods. The four preview handlers choose the count: OnCreatedPowerPreview and OnPowerLoadedAfterPreview pass ColorCountPreview, while OnPowerColorUpPreview and OnPowerColorAddPreview pass ColorCountPreviewWithDragging. The distinction moves to the place where the trigger is known, which is where I would look for it.

I considered a boolean parameter such as withDragging. It would also merge the two methods, but a call reading CheckPreview(true) says nothing at the call site, and the method would need a branch just to pick the query. Passing the count avoids both problems and leaves CheckPreview with only the rule in it.

I also considered folding Check in, so that one method served real and preview play. That does not pay off. The real path uses AddBuff, AddSource and RemoveSource, and the preview path uses AddBuffPreview, AddSourcePreview and RemoveSourcePreview, so a merged method would have to branch on mode at nearly every step or take delegates. Two short methods of the same shape are easier to read than one with a mode switch, so Check stays separate and without parameters, and code that calls it needs no attention.

Inside both remaining methods I compute isActive first and pick the sprite with one conditional expression. The sprite depends only on that flag, so two separate ChangeSprite calls in opposite branches say less than one line does. The buff work then follows: the active case adds the source and returns, and the inactive case continues at the top level of the method. The sprite is still changed before the buff is touched, as in the present branches.

A worked case for real play: suppose two controllers of the watched colour exist. Today the condition compares 2 with 0, falls to the else branch, shows normalSprite and removes the source if the buff is there. With the new lines isActive is false, ChangeSprite receives normalSprite, the active block is skipped and the same lookup and removal run. With zero controllers, both forms show activeSprite and call AddBuff and then AddSource.

The preview case matters more, because the two counts can presumably disagree while a power is being dragged. Say the plain preview count is 0 and the dragging-aware one is 1. Today OnCreatedPowerPreview leads to the active sprite and a preview source, while OnPowerColorUpPreview leads to the normal sprite and a preview removal. Under the new lines the first handler passes 0 and the second passes 1, so both outcomes are the same as before. Swapping those two arguments is the one mistake this change makes possible, so I will check each handler against the method it calls now.

Two details in the inactive path must survive. The buff is only looked up there, never created, so a unit that never had Buff_PowerRate is not given one; the comment saying so currently refers to "the else branch", which will no longer exist, and it has to be reworded. The preview version also uses the ordinary GetBuff before RemoveSourcePreview. I keep that as it stands, and the explicit null check with it, since how the buff type treats null is decided elsewhere.

Outside the class there should be little to notice. The handlers keep their public names and signatures, and the only method that goes away is private. The same PowerManager query is made once per preview trigger, just before CheckPreview is entered instead of at its start. OnPowerLoadedAfterPreview reads the count inside its IsSameFlag guard, so a load by a unit of the same flag still asks for nothing.

A test should pin down the pairing of trigger and count. With a plain preview count of 0 and a dragging-aware count of 1, the created-power and loaded previews should add a preview source and the two colour previews should remove it; reversing the numbers should reverse the results. For real play it is enough to check that zero controllers give the active sprite and a source, and that one controller gives the normal sprite and leaves a unit without the buff still without it.

@@ -15,6 +15,30 @@
 {
     private Sprite normalSprite;
     private Sprite activeSprite;
+
+    // The colour this skill watches, given by its first argument.
+    private PowerColor WatchedColor
+    {
+        get { return (PowerColor)args[0]; }
+    }
+
+    // Controllers of the watched colour that really exist.
+    private int ColorCount
+    {
+        get { return PowerManager.Instance().GetColorPowerController(WatchedColor).Count; }
+    }
+
+    // Controllers of the watched colour that exist in the preview.
+    private int ColorCountPreview
+    {
+        get { return PowerManager.Instance().GetColorPowerControllerPreview(WatchedColor).Count; }
+    }
+
+    // The preview count again, taken from the dragging-aware list.
+    private int ColorCountPreviewWithDragging
+    {
+        get { return PowerManager.Instance().GetColorPowerControllerPreviewWithDragging(WatchedColor).Count; }
+    }
 
     public override void OnInitController(ShipUnitController shipUnitController)
     {
@@ -48,7 +72,7 @@
 
     public void OnCreatedPowerPreview(EnergyDataPreview energyDataPreview)
     {
-        CheckPreview();
+        CheckPreview(ColorCountPreview);
     }
 
     public void OnEnemyTurn()
@@ -73,67 +97,45 @@
     {
         if (!IsSameFlag(powerData.shipUnitController))
         {
-            CheckPreview();
+            CheckPreview(ColorCountPreview);
         }
     }
 
     private void Check()
     {
-        if (PowerManager.Instance().GetColorPowerController((PowerColor)args[0]).Count == 0)
+        bool isActive = ColorCount == 0;
+        ChangeSprite(isActive ? activeSprite : normalSprite);
+        if (isActive)
         {
-            ChangeSprite(activeSprite);
-            // The buff is created if needed and this skill is added as a source. The else branch
-            // only looks the buff up, so a unit that never had the buff is not given one.
+            // The buff is created if needed and this skill is added as a source. The inactive case
+            // below only looks the buff up, so a unit that never had the buff is not given one.
             shipUnitController.AddBuff<Buff_PowerRate>().AddSource(this);
+            return;
         }
-        else
+
+        Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
+        if (buff != null)
         {
-            ChangeSprite(normalSprite);
-            Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
-            if (buff != null)
-            {
-                buff.RemoveSource(this);
-            }
+            buff.RemoveSource(this);
         }
     }
 
-    private void CheckPreview()
+    private void CheckPreview(int colorCount)
     {
-        // Same rule as Check, but it counts controllers that exist in the preview.
-        if (PowerManager.Instance().GetColorPowerControllerPreview((PowerColor)args[0]).Count == 0)
+        // Same rule as Check, applied to the preview source. The trigger passes the count, because
+        // colour events during a preview need the dragging-aware one.
+        bool isActive = colorCount == 0;
+        ChangeSprite(isActive ? activeSprite : normalSprite);
+        if (isActive)
         {
-            ChangeSprite(activeSprite);
             shipUnitController.AddBuffPreview<Buff_PowerRate>().AddSourcePreview(this);
+            return;
         }
-        else
+
+        Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
+        if (buff != null)
         {
-            ChangeSprite(normalSprite);
-            Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
-            if (buff != null)
-            {
-                buff.RemoveSourcePreview(this);
-            }
-        }
-    }
-
-    private void CheckPreviewWithDragging()
-    {
-        // Same rule again, counted through the dragging-aware preview list. It is used for colour
-        // events during a preview.
-        if (PowerManager.Instance().
-                GetColorPowerControllerPreviewWithDragging((PowerColor)args[0]).Count == 0)
-        {
-            ChangeSprite(activeSprite);
-            shipUnitController.AddBuffPreview<Buff_PowerRate>().AddSourcePreview(this);
-        }
-        else
-        {
-            ChangeSprite(normalSprite);
-            Buff_PowerRate buff = shipUnitController.GetBuff<Buff_PowerRate>();
-            if (buff != null)
-            {
-                buff.RemoveSourcePreview(this);
-            }
+            buff.RemoveSourcePreview(this);
         }
     }
 
@@ -148,7 +150,7 @@
 
     public void OnPowerColorUpPreview(EnergyDataPreview energyDataPreview)
     {
-        CheckPreviewWithDragging();
+        CheckPreview(ColorCountPreviewWithDragging);
     }
 
     public void OnPowerColorAdd(EnergyData energyData, List<PowerColor> powerColorList)
@@ -158,6 +160,6 @@
 
     public void OnPowerColorAddPreview(EnergyDataPreview energyDataPreview, List<PowerColor> powerColorList)
     {
-        CheckPreviewWithDragging();
+        CheckPreview(ColorCountPreviewWithDragging);
     }
 }
